The rule for when a plot can be removed is written twice in the plot editor dialog, once for the Remove button's enabled state and once, inverted, in its click handler, with only a comment tying them together. State the rule once so the two cannot drift apart. Behaviour should stay the same.

Two handlers each decide for themselves whether removal is allowed. _plotListBox_SelectedIndexChanged sets _removeButton.Enabled from a test that the list's SelectedItem is not null, and _removeButton_Click returns early on the opposite test. The comment in the first handler says the two match, which is an admission that the match is kept by hand. If someone later narrows the rule in one handler, the button could be enabled and do nothing, or the click could accept something the button state meant to forbid.

I put the condition in one private read-only property, CanRemovePlot, and let both handlers ask it. Dropping the guard from the click handler would also remove the duplicate, but then the call to _plots.Remove would depend entirely on the button state being current, and I don't want to weaken that. Keeping a bool field updated on selection change is another route, but it adds state that can go stale. A property that reads the list box each time is as fresh as the tests it replaces.

With a plot selected, the present lines set Enabled to true and the click goes on to Remove; with the property returning true, both do the same. With SelectedItem null, Enabled becomes false and the click returns before touching the collection, and the property returning false gives exactly that. The grid assignment stays as it is, since it needs the item itself and not the yes or no answer. The argument to _plots.Remove stays for the same reason.

The comment about matching the guard loses its purpose, so its content moves to the property's summary. The property is private, so nothing outside the form is affected. A test worth having would select a plot and check that the button is enabled, clear the selection and check that it is disabled, and invoke the click handler with no selection to confirm that the collection is unchanged.

@@ -172,6 +172,16 @@
         #endregion
 
         /// <summary>
+        /// Gets a value indicating whether there is a plot to remove. Both the enabled state of the
+        /// Remove button and the guard in its click handler rely on this.
+        /// </summary>
+        /// <value><c>true</c> if a plot is selected; otherwise, <c>false</c>.</value>
+        private bool CanRemovePlot
+        {
+            get { return null != _plotListBox.SelectedItem; }
+        }
+
+        /// <summary>
         /// Edits the specified value.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -194,14 +204,12 @@
         private void _plotListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             _plotPropertyGrid.SelectedObject = _plotListBox.SelectedItem;
-            // Remove is enabled only while a plot is selected, which matches the guard in the
-            // click handler.
-            _removeButton.Enabled = (null != _plotListBox.SelectedItem);
+            _removeButton.Enabled = CanRemovePlot;
         }
 
         private void _removeButton_Click(object sender, EventArgs e)
         {
-            if (null == _plotListBox.SelectedItem) { return; }
+            if (!CanRemovePlot) { return; }
             // PlotCollection.RemoveItem unhooks the plot's PlotChanged handler and raises an
             // ItemDeleted notice for the collection's listeners.
             _plots.Remove(_plotListBox.SelectedItem);
